The paintball activity fails in unhelpful ways when its lifecycle or the user's state is not as expected. If it is started a second time without being finished, nothing stops it. Every shot is then forwarded to chat twice, hit scores are added twice, and each hit received counts twice toward the paint level. If a hit arrives while the current user has no universal session, the chat handler dies with a bare null reference error. Both cases should fail immediately with a message that names the activity and explains what went wrong, so the cause is easy to find.

Today `StartActivityRunning` calls the base implementation, switches input to gamer mode, initializes inventory item 0 and calls `AddHandlers`. `AddHandlers` subscribes three `BulletsModel` events and one chat data handler. Nothing records that this has happened. A second start without a finish in between therefore subscribes everything again. C# events happily hold the same method-group delegate twice, so `OnWantStrike` and `OnWantSplashObstacle` each send every request to chat twice. `WantSplashOtherPlayerHandler` runs twice, which sends the hit twice and adds two visual score points. The chat data handler is probably registered twice as well, so `UpdateUniversalSession` runs twice for each incoming hit.

Take one example. The activity is started twice and the current user then receives the first hit of the run. `Long` differs from the start id, so `Int` is reset to 0. The first handler call raises it to 1 and the second call raises it to 2. Two session updates go out and the performer paints the second level after a single hit. None of this raises an error anywhere, so the bug only shows up as odd scores and odd paint.

I want a double start to fail loudly. I also want it to fail before anything changes. To do that I keep a private `handlersAdded` flag. `AddHandlers` sets it once all subscriptions are in place, and `RemoveHandlers` clears it. `StartActivityRunning` checks the flag before it calls `base.StartActivityRunning()`. A rejected start then leaves gamer mode, the inventory item and the base state untouched. The exception is an `InvalidOperationException`, which means the call is wrong for the object's current state. Its message names `ActivityId` and says that `FinishActivityRunning` has to run first, and what goes wrong otherwise. That needs `using System;`, which the file does not import yet.

The code suggests another option: make `AddHandlers` idempotent and simply skip it on a second call. I prefer the exception. A second start without a finish is still a lifecycle bug in whatever drives the activity, and quietly ignoring it would hide that. Also, the base start, gamer mode and inventory initialization would still run a second time, so the skip would only fix part of the problem.

The finish path stays tolerant on purpose. `FinishActivityRunning` is the kind of call that probably also runs from cleanup paths, and removing handlers that were never added is already harmless for events. `RemoveHandlers` therefore only clears the flag and otherwise does what it does now. It does not throw when nothing was attached. One consequence: if the base start throws and the activity is then finished, the flag stays false and a later start goes through normally.

The second weak spot is `UpdateUniversalSession`. It reads `UsersModel.CurrentUniversalSession` and immediately dereferences `data.Data.Long`. If a hit for the current user arrives while no session is loaded, this throws a `NullReferenceException` from inside a chat data handler. The exception carries no hint of which activity or user was involved. I check `data` right after reading it and throw an `InvalidOperationException` that states the activity id and `UsersModel.CurrentUserId`, and that the hit cannot be recorded. Execution fails one step earlier than before, ahead of the `ActivitiesUtil.GetActivityStartId` call. Only the exception type and its text differ, and that type change is the one thing a caller could notice on this path. I do not check `data.Data` separately, because the existing assignments through it leave open whether it is a reference type.

For an example of the new behaviour: a start, a second start and then a hit. The second start throws the new exception, and the hit later yields `Int` equal to 1 with a single session update. Start, finish and start again works exactly as today, because the finish clears the flag. A hit while the session is null now throws with a message such as "Paintball activity 7: received a hit for user 42 ..." instead of a bare null reference.

Tests should check several things. A second start without a finish throws and does not call `InputModule.ChangeIsGamerMode` or `InventoryModel.InitInventoryItem` a second time. Start, finish and start succeeds. Finish without any start still succeeds. A single received hit after two starts raises the counter only once. A hit with no universal session produces an `InvalidOperationException` whose message contains the activity id.

@@ -5,6 +5,7 @@
  * chat that target the current user increment a per-run hit counter in that user's universal
  * session.
  */
+using System;
 using SelviVio.Activities.Entities.Activity;
 using SelviVio.Activities.Model;
 using SelviVio.Activities.Model.Data.Inventory;
@@ -20,7 +21,18 @@
 namespace SelviVio.Activities.Modules.Skirmish.Entities {
 
     public class PaintballActivity : ActivityWithScoreboard<PaintballSettingsData> {
+        // Set while the BulletsModel and chat handlers are attached, i.e. between a start and the
+        // matching finish. Attaching them twice would send every shot twice and count every
+        // received hit twice.
+        private bool handlersAdded;
+
         protected override void StartActivityRunning() {
+            if (handlersAdded) {
+                throw new InvalidOperationException(
+                    $"Paintball activity {ActivityId} is started again while it is still running. " +
+                    "FinishActivityRunning has to run first, otherwise every shot is sent twice and " +
+                    "every received hit is counted twice.");
+            }
             base.StartActivityRunning();
 
             InputModule.ChangeIsGamerMode(true);
@@ -42,9 +54,13 @@
             BulletsModel.OnWantSplashOtherPlayer += WantSplashOtherPlayerHandler;
             BulletsModel.OnWantSplashObstacle += ChatService.SendHiddenPublic;
             ChatService.DataEvents.AddHandler<BulletOtherPlayerVolatileData>(BulletOtherPlayerHandler);
+            handlersAdded = true;
         }
 
         private void RemoveHandlers() {
+            // Removing handlers that were never added is harmless, so finishing without a start
+            // stays allowed.
+            handlersAdded = false;
             BulletsModel.OnWantStrike -= ChatService.SendHiddenPublic;
             BulletsModel.OnWantSplashOtherPlayer -= WantSplashOtherPlayerHandler;
             BulletsModel.OnWantSplashObstacle -= ChatService.SendHiddenPublic;
@@ -66,6 +82,11 @@
 
         private void UpdateUniversalSession() {
             UniversalSessionUserData data = UsersModel.CurrentUniversalSession;
+            if (data == null) {
+                throw new InvalidOperationException(
+                    $"Paintball activity {ActivityId}: received a hit for user {UsersModel.CurrentUserId} " +
+                    "but the user has no universal session to record it in.");
+            }
             long activityStartId = ActivitiesUtil.GetActivityStartId(ActivityId);
 
             // Long marks which run the counter belongs to. A value from a previous run resets Int,
